The gun tests check a single shot and a gun that starts empty, but never empty the gun by firing it. Nothing confirms that each shot takes exactly one bullet, that the icons match the ammo count the whole way down, or that the last bullet leaves the gun unable to fire. The frozen-time case also leaves time stopped and never shows that firing works again once it runs. The cover case checks only the spider. Extend the coverage to pin all of this down.

The shot test fires once from level 1 and sees "ammo=2" in the status and two active icons under "Bullets". So the level starts with three bullets, and one shot spends one. The ammo test loads level 3, where a click fires nothing, which shows that a gun with no ammo is blocked. No test follows one gun from full to empty. A bug that took two bullets on the second shot, left an icon lit after the count dropped, or let the count go below zero would pass every check in the file.

The frozen-time case ends with `Time.timeScale = 0` and a click that keeps "ammo=2". It shows that frozen time blocks a shot. It does not show that the block lifts. A gun that stays dead after a freeze would pass. The case also leaves the time scale at zero when it ends. Whether `Level` resets it for the next test probably depends on code outside this file. Restoring it inside the test is safer than relying on that.

I want a new case that takes the gun from three bullets to none. It loads level 1 and checks that three icons are lit. Then it loops with the expected ammo going 2, 1, 0. Each pass clicks at "3 0" and expects "gunshot" and the matching "ammo=" text, checks that the icon count equals that number, and waits 1.1 s. The first test already shows that after 1.1 s the flash is gone, so the next click is not blocked by a flash still on screen. After the loop, one more click must not contain "gunshot" and must still report "ammo=0", with no icons lit. The new case needs the spider held still, so it uses `spiderMoves: false` like the others.

Take the second pass as an example. Today nothing checks it. Under the new case the click must say "ammo=1" and show one icon. Now take the fourth click. Today level 1 is never clicked that often. Under the new case it must fire nothing and leave "ammo=0".

The icon count is written out once in the first test as `GameObject.Find("Bullets").transform.Cast<Transform>().Count(...)`. The new case needs that count five times. Copying the chain that often would be noisy, so I move it into a small static helper on the class. The first test then calls the helper and keeps the same assert on the value 2. It uses only `System.Linq` and `GameObject.Find`, which the file already imports and calls.

For the frozen-time case, I keep the two existing asserts as they are. Right after the frozen click I set `Time.timeScale = 1` and click again at "3 0". That click must contain "gunshot" and report "ammo=1": the first click spent one bullet, the second fell in the flash, the frozen one fired nothing, and this one spends the next. The comment there now says that a frozen click fires nothing only while time stays frozen. It also covers the new step, so that it stays true.

The cover case now checks only that the player is hiding, that the shot fires and that the spider does not start tracking. The file header says cover keeps the shot from drawing the spider. It says nothing about cover changing ammo or vision. So I keep the status from that click and also check "ammo=2" and that the "Vision" light's `pointLightOuterRadius` is 5 right after the shot. Both match the values the first test shows for an open shot. A bug where hiding skipped the ammo cost, or the vision widening, would then be caught. The spider assert stays as it is.

There are some edge cases. The loop's `ammo` variable reaches 0 on its last pass, so "ammo=0" is checked once while firing and once after, which separates "the last shot fired" from "the empty gun refused". The wait after the last shot means the final click cannot be blocked by the flash, so a refusal there can only come from the empty gun. Clicking at "3 0" with no critters activated keeps each shot away from side effects on critters.

The header comment lists what the file checks, so it gets a sentence saying that each shot spends one bullet icon until none are left, and that a click fires again once time runs. No check is dropped or loosened. Every existing assert keeps its values, and only the icon count's spelling moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks aiming and firing through the aim and click commands. A hit critter is disabled, and the
  * shot draws the spider and widens vision briefly. Empty ammo, a shot still flashing or frozen
- * time stop a click, while cover keeps the shot from drawing the spider.
+ * time stop a click, while cover keeps the shot from drawing the spider. Each shot spends one
+ * bullet icon until none are left, and a click fires again once time runs.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
 
 public class GunTests
 {
+    static int BulletIcons() =>
+        GameObject.Find("Bullets").transform.Cast<Transform>().Count(icon => icon.gameObject.activeSelf);
+
     [Fact]
     public void AShotDisablesTheCritterItHitsAndRevealsThePlayer()
     {
@@ -40,7 +44,7 @@
         Assert.Equal(5f, Find<Light2D>("Vision").pointLightOuterRadius);
         Run("wait 0.9");
         Assert.Equal(5f, Find<Light2D>("Vision").pointLightOuterRadius);
-        Assert.Equal(2, GameObject.Find("Bullets").transform.Cast<Transform>().Count(icon => icon.gameObject.activeSelf));
+        Assert.Equal(2, BulletIcons());
         Run("wait 0.2");
         Assert.True(GameObject.Find("MuzzleFlash") == null);
         Assert.Equal(3f, Find<Light2D>("Vision").pointLightOuterRadius);
@@ -55,11 +59,35 @@
         Level(1, spiderMoves: false);
         Run("click 3 0");
         // A second click straight after the first fires nothing, since ammo stays at 2, and with
-        // time frozen a later click fires nothing either.
+        // time frozen a later click fires nothing either, until time runs again.
         Assert.Contains("ammo=2", Run("click 3 0"));
         Run("wait 1.1");
         Time.timeScale = 0;
         Assert.Contains("ammo=2", Run("click 3 0"));
+        Time.timeScale = 1;
+        string status = Run("click 3 0");
+        Assert.Contains("gunshot", status);
+        Assert.Contains("ammo=1", status);
+    }
+
+    [Fact]
+    public void EachShotSpendsOneBulletUntilTheGunIsEmpty()
+    {
+        Level(1, spiderMoves: false);
+        Assert.Equal(3, BulletIcons());
+        for (int ammo = 2; ammo >= 0; ammo--)
+        {
+            string status = Run("click 3 0");
+            Assert.Contains("gunshot", status);
+            Assert.Contains("ammo=" + ammo, status);
+            Assert.Equal(ammo, BulletIcons());
+            Run("wait 1.1");
+        }
+        // With the last bullet spent, a click after the flash has gone fires nothing.
+        string empty = Run("click 3 0");
+        Assert.DoesNotContain("gunshot", empty);
+        Assert.Contains("ammo=0", empty);
+        Assert.Equal(0, BulletIcons());
     }
 
     [Fact]
@@ -69,7 +97,10 @@
         BuildCover();
         Assert.True(Player.isHiding);
         Find<BaseAI>("Spider").trackingPlayer = false;
-        Assert.Contains("gunshot", Run("click 3 0"));
+        string status = Run("click 3 0");
+        Assert.Contains("gunshot", status);
+        Assert.Contains("ammo=2", status);
+        Assert.Equal(5f, Find<Light2D>("Vision").pointLightOuterRadius);
         Assert.False(Find<BaseAI>("Spider").trackingPlayer);
     }
 }
